The rewarded-video coin reward in the casual HUD is fragile. The video button stays on screen when the start screen has turned coins off, so players can watch an ad for coins they cannot see. A second watched video during the reward pop-up starts a second, overlapping payout. If the casual menu is hidden during the pop-up, the payout is lost and the pop-up is left switched on.

Each watched video should pay exactly once. The button should only appear when a reward makes sense. Designers should be able to set the reward amount and the pop-up time, which default to 10 coins and half a second, and optionally show the amount in the pop-up.

At present `Update` asks `ManagerAds.Ins.IsRewardVideoAvailable()` every frame and shows `ShowVideo` whenever the answer is yes. Nothing else is checked. `Show` hands a callback to `ShowRewardedVideo`, and a true flag starts `AddRewardCoin`. That coroutine switches `rewardCoin` on, waits `WaitForSeconds(0.5f)`, switches it off, adds a hard-coded 10 to `GameManager.coin`, saves with `GameManager.SetCoin()` and refreshes the counter. The whole reward path is those few lines, and three things go wrong with them.

The first is the coin-off mode. `Start` already treats `!UIStart.instance.isUseCoin` as a separate layout: the coin icon, the item bar and the reward pop-up are hidden, and level, target and score are moved. `Update` never looks at that setting, though. In a game without coins the player can still get a "watch a video for coins" button, watch the ad, and see a pop-up that `Start` meant to keep hidden. The fix is to fold the coin setting into the visibility rule. I read it once in `Start` into a private `useCoin`, on the same line that already decides the layout, so the button rule and the layout can never disagree. It starts as true, so a component whose `Start` has not run yet behaves as it does today.

The second is overlap. Nothing stops `Show` from being called while a reward is still on screen. The button stays visible as long as an ad is ready, so a fast player, or an ad network that reports completion twice, can start two coroutines. Each adds its own 10. With a balance of 0 that ends at 20 after two stacked pop-ups, where the second one has already been switched off by the first. I add an `isRewarding` flag. It is set as the coroutine's first step. `StartCoroutine` runs that step at once, so the flag is true before the callback returns. It is cleared only after the coins are saved. `AddRewardCoin` itself refuses to start while the flag is set. That covers direct callers of the public coroutine as well as the ad callback. `Show` also returns early while a payout runs, so no second video is even offered. `Update` hides the button during that time through the same flag.

The third is the serious one. `UICasual` lives on the casual menu object, so when that object is deactivated Unity stops its coroutines. If the pause menu, a level end or a scene change hides the menu inside the half second, `AddRewardCoin` never resumes. The 10 coins are never added or saved, and `rewardCoin` keeps its own active flag set to true. The player watched the ad and got nothing, and the pop-up comes back stale the next time the menu is shown. I close this with `OnDisable`. If a reward is in flight, it finishes it there.

To keep the payout in one place, both the normal end of the coroutine and `OnDisable` call `FinishReward`. It does exactly what the coroutine's tail does today, in the same order: hide the pop-up, add the amount, `SetCoin`, `DisplayCoin`. Then it clears the pending amount and the flag. After the wait, the coroutine still checks `isRewarding` before paying. If a disable has already paid out, a coroutine that somehow resumes cannot pay a second time.

I considered moving the coin addition to the start of the pop-up, before the wait. That would also stop the loss. But it changes what is on screen during the pop-up, because the counter would jump before the reward is shown. There is also code that checks `rewardCoin.activeSelf` while the reward runs and then expects the coin text to read "10" afterwards. Paying on disable keeps the visible order exactly as it is and only rescues the case that is broken today.

The amount and the duration become public fields, `rewardCoinAmount` defaulting to 10 and `rewardPopupTime` defaulting to 0.5f. The literal `10` and the `WaitForSeconds(0.5f)` move to these defaults, so an unchanged scene pays and waits exactly as before. I snapshot the amount into `pendingReward` when the pop-up opens. That way, a value changed in the inspector mid-pop-up, or a disable-time payout, pays what the pop-up promised. A negative amount is clamped to 0 with a plain conditional, because a reward must never take coins away. A zero or negative duration is harmless: the wait simply ends on the next frame.

An optional `rewardCoinText` label shows "+amount" in the pop-up. When it is left unassigned it is skipped, so existing prefabs with no such label behave as now. The label text is set before the pop-up is switched on, so it never shows the previous value even for one frame.

For the button itself, `Update` now calls a small private `CanWatchVideo`. It returns false in coin-off mode or during a payout, and otherwise asks the ad manager as before. The ad manager is asked last. In coin-off mode the HUD therefore stops polling ad availability every frame, which it had no use for there. The comment above the check and the file header both describe the old rule, "only while a rewarded ad is ready". I rewrite both to name the new conditions and the once-per-video payout.

Some things stay the same. `Show` still passes the same callback, and the callback still starts `AddRewardCoin` only on a true flag. I do not add a coin-off guard to `Show` itself, because code elsewhere calls `Show` directly, and only the button needs to follow the setting. `rewardCoin` is still active during the wait and inactive afterwards, and the coin text after a normal reward from 0 still reads "10". Nothing in `Start` beyond reading the setting into the field is touched. The layout moves and the leaderboard hiding stay as they are.

A few edge cases need checking. `Awake` destroys duplicates, which triggers their `OnDisable`, but their `isRewarding` is false, so nothing is paid. Quitting the application mid-pop-up also triggers `OnDisable`, so the reward is saved instead of lost. That is the right outcome for a watched ad. During scene teardown `rewardCoin` is probably a child of this object, so switching it off there should be safe, but that still has to be checked in a real scene.

Tests should pin down the following. With `rewardCoinAmount` left alone and a balance of 0, one watched video shows the pop-up, then hides it and shows "10". Starting `AddRewardCoin` twice in a row leaves the balance at 10, not 20. Disabling the HUD object during the pop-up leaves `rewardCoin` inactive and the balance at 10, saved. With `isUseCoin` false, `ShowVideo` stays inactive after an `Update` even when an ad is ready. While a reward is running, `ShowVideo` is inactive and `Show` does not reach the ad manager.

@@ -2,8 +2,9 @@
  * Casual-mode HUD. It shows level, target, coins, score and best from ControlGame and the
  * managers, and item prices from ControlItem. Start hides the coin features when the start screen
  * turns coins off, and hides the leaderboard buttons when leaderboards are disabled. Update shows
- * the video button only while a rewarded ad is ready. A watched ad leads to AddRewardCoin, and
- * Display refreshes every field.
+ * the video button only while coins are in use, no reward is being paid out and a rewarded ad is
+ * ready. A watched ad leads to AddRewardCoin, which pays out once per video even if the menu is
+ * hidden during the pop-up, and Display refreshes every field.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     public Image target, CoinImage;
     public Text coinBreak, coinChange1, coinChange9;
     public bool isDisplay;
+    // Coins paid for one watched rewarded video, and how long the reward pop-up stays up.
+    public int rewardCoinAmount = 10;
+    public float rewardPopupTime = 0.5f;
+    // Optional label inside the reward pop-up that shows the amount; left empty, the pop-up
+    // looks as before.
+    public Text rewardCoinText;
+    // Coin setting read from the start screen once in Start.
+    bool useCoin = true;
+    // True from the moment a watched video opens its pop-up until its coins are saved.
+    bool isRewarding;
+    int pendingReward;
     void Awake()
     {
         if (instance != null)
@@ -33,7 +45,8 @@
         pauseMenu.SetActive(false);
         // With coins off, the coin icon, item bar and reward pop-up are hidden, and the level,
         // target and score are moved to fixed positions for that layout.
-        if (!UIStart.instance.isUseCoin)
+        useCoin = UIStart.instance.isUseCoin;
+        if (!useCoin)
         {
             CoinImage.gameObject.SetActive(false);
             levelText.rectTransform.localPosition = new Vector3(-15.5f, 0f);
@@ -51,18 +64,26 @@
 
     void Update()
     {
-        // This check runs every frame, so the button follows ad availability without further
-        // calls.
-        if (ManagerAds.Ins.IsRewardVideoAvailable())
-        {
-            ShowVideo.gameObject.SetActive(true);
-        }
-        else
-            ShowVideo.gameObject.SetActive(false);
+        // This check runs every frame, so the button follows the coin setting, a running reward
+        // and ad availability without further calls.
+        ShowVideo.gameObject.SetActive(CanWatchVideo());
+    }
+
+    // The video button is offered only with coins in use, no reward still being paid out and a
+    // rewarded ad ready. The ad is asked last, so it is not polled while the button is off anyway.
+    bool CanWatchVideo()
+    {
+        if (!useCoin || isRewarding)
+            return false;
+        return ManagerAds.Ins.IsRewardVideoAvailable();
     }
 
     public void Show()
     {
+        // A call while a reward is still being paid out is ignored, so one pop-up never overlaps
+        // another.
+        if (isRewarding)
+            return;
         // The callback receives a flag from the ad; only true starts the coin reward.
         ManagerAds.Ins.ShowRewardedVideo((bool isWatched) =>
         {
@@ -72,16 +93,44 @@
     }
 
     /// <summary>
-    /// Shows the reward pop-up for half a second, then adds 10 coins, saves the balance and shows it.
+    /// Shows the reward pop-up for rewardPopupTime seconds, then adds rewardCoinAmount coins, saves
+    /// the balance and shows it. A reward that starts while another is still running is dropped.
     /// </summary>
     public IEnumerator AddRewardCoin()
     {
+        if (isRewarding)
+            yield break;
+        isRewarding = true;
+        // The amount is fixed when the pop-up opens, so the pop-up and the payout always agree.
+        pendingReward = rewardCoinAmount > 0 ? rewardCoinAmount : 0;
+        if (rewardCoinText != null)
+            rewardCoinText.text = "+" + pendingReward;
         rewardCoin.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(rewardPopupTime);
+        // OnDisable may already have paid this reward if the menu was hidden during the wait.
+        if (isRewarding)
+            FinishReward();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the menu stops its coroutines; a reward caught in its pop-up is paid out
+        // here instead of being lost.
+        if (isRewarding)
+            FinishReward();
+    }
+
+    /// <summary>
+    /// Hides the reward pop-up, adds the pending coins, saves the balance and shows it.
+    /// </summary>
+    void FinishReward()
+    {
         rewardCoin.SetActive(false);
-        GameManager.coin += 10;
+        GameManager.coin += pendingReward;
         GameManager.SetCoin();
         DisplayCoin();
+        pendingReward = 0;
+        isRewarding = false;
     }
 
     public IEnumerator DisplayScore()
